The report section settings ship with a default selection, but once a user has saved a selection of their own, the program offers no way back to the shipped one. The only route is to remove the custom settings file by hand. Let code that holds the settings put the shipped selection back in place, without saving it until the user confirms. It should also be able to tell whether the current selection already matches the shipped one, so that a dialog can enable or disable such an action. Existing loading, saving and file contents stay as they are.

The settings class knows two files: FILE_NAME_DEFAULT for the shipped selection and FILE_NAME for the user's own. Save always writes to FILE_NAME. The default file is read by assigning LoadFromFile(FILE_NAME_DEFAULT) to m_instance, in a private static helper, and no public member leads there on request. The loading code probably prefers the custom file whenever it exists, so after the first save the shipped selection is out of reach unless somebody removes that file. The data needed to go back is already on disk; only a way to ask for it is missing.

The obvious shortcut is to expose the existing helper and let it replace m_instance. I don't want that. The settings control keeps its own m_screenOptions reference, takes a clone as a backup and copies the backup into that same object. That reference probably comes from the shared instance. If a reset swapped the instance, the control would go on changing an orphaned options object while Instance.Save() wrote a different one. So RestoreDefaults has to write the shipped values into the options object that is already in use.

Copy already does this, and its direction matters: it assigns the fields of the object it is called on to the object passed in. The call therefore has to be made on the defaults, with the current options as the argument. The other way round would overwrite the defaults with the user's choices. If the settings have no options object at all, which can happen when a file lacks that element, I create an empty one first and copy into it, so a reset is useful in that state too.

Restoring must not save. The dialog already lets the user back out through its backup copy, and a reset that touched the disk at once would undermine that. RestoreDefaults changes memory only, and the existing Save remains the single step that makes it permanent. Deleting the custom file instead would also bring the defaults back, but it would take effect immediately and would only show after a reload.

A reset action is easier to use if the dialog knows when it would do nothing, so I add IsDefault, which compares the current options with the shipped ones. The comparison belongs in the options class, where the fields are, as an internal HasSameSelection covering all thirteen flags. It sits directly above Copy, so whoever adds a section later sees both lists together. I don't override Equals, because these objects are mutable and nothing here needs general equality.

A dialog may ask for IsDefault after every checkbox click, so reading and deserializing the default file each time would be wasteful. GetDefaults reads it once and keeps the result in m_defaults. That object must stay separate from m_instance: if they were shared, the first checkbox click would change the reference selection as well and IsDefault would always be true. The existing helper still makes its own LoadFromFile call, so the two never meet. If the default file is missing, the exception from reading it reaches the caller, which I prefer to a reset that silently does nothing.

Suppose the shipped file has SegmentOverview true and GraphicsOszi false, and the user has saved the opposite for both. Today the shared settings hold false and true, and no public call changes that back. With the new members, IsDefault gives false, RestoreDefaults turns the same object into true and false, and IsDefault then gives true. If the user then switches GraphicsOszi on, IsDefault becomes false again, because the defaults object is untouched by that click.

The stored format has to stay the same. IsDefault has no setter and carries XmlIgnoreAttribute like Instance, so the serializer writes no element for it, and m_defaults is private and static. A test should pin down that the ScreenOptions reference is the same before and after a reset, that the custom file is unchanged until Save is called, and that flipping each of the thirteen flags in turn makes IsDefault false. It should also check that changing an option after a reset does not spoil a second reset.

@@ -16,6 +16,8 @@
         private static readonly string FILE_NAME = System.IO.Path.Combine(TorsaZo.Configuration.TorsaZoConfiguration.ConfigRootPath, "CustomReportPBT3Settings.cfg");
 
         private static ReportPBT3Settings m_instance = null;
+        // shipped selection, only for comparing and restoring; never handed out as Instance
+        private static ReportPBT3Settings m_defaults = null;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -41,6 +43,32 @@
             }
         }
 
+        /// <summary>
+        /// True if the current selection matches the shipped default selection.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool IsDefault
+        {
+            get
+            {
+                return screenOptionsField != null
+                    && screenOptionsField.HasSameSelection(GetDefaults().ScreenOptions);
+            }
+        }
+
+        /// <summary>
+        /// Puts the shipped default selection into the current ScreenOptions object.
+        /// Nothing is written to disk until Save is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (screenOptionsField == null)
+            {
+                screenOptionsField = new ReportPBT3SettingsScreenOptions();
+            }
+            GetDefaults().ScreenOptions.Copy(screenOptionsField);
+        }
+
         public void Save()
         {
             SaveAs(FILE_NAME);
@@ -61,6 +89,15 @@
         private static void LoadDefault()
         {
             m_instance = LoadFromFile(FILE_NAME_DEFAULT);
+        }
+
+        private static ReportPBT3Settings GetDefaults()
+        {
+            if (m_defaults == null)
+            {
+                m_defaults = LoadFromFile(FILE_NAME_DEFAULT);
+            }
+            return m_defaults;
         }
 
         private static ReportPBT3Settings LoadFromFile(string fileName)
@@ -278,6 +315,23 @@
 
         #endregion
 
+
+        internal bool HasSameSelection(ReportPBT3SettingsScreenOptions screenOptions)
+        {
+            return screenOptions.segmentOverviewField == segmentOverviewField
+                && screenOptions.stationsField == stationsField
+                && screenOptions.measuringPointsField == measuringPointsField
+                && screenOptions.qualityLevelAndErrorsField == qualityLevelAndErrorsField
+                && screenOptions.disturbanceEdgesField == disturbanceEdgesField
+                && screenOptions.qualityLevelLoggerField == qualityLevelLoggerField
+                && screenOptions.graphicsTopologyField == graphicsTopologyField
+                && screenOptions.graphicsQualityLevelField == graphicsQualityLevelField
+                && screenOptions.graphicsQualityLevelLoggerField == graphicsQualityLevelLoggerField
+                && screenOptions.graphicsOsziField == graphicsOsziField
+                && screenOptions.graphicsStatsQualityLevelField == graphicsStatsQualityLevelField
+                && screenOptions.graphicsStatsDisturbanceField == graphicsStatsDisturbanceField
+                && screenOptions.graphicsStatsEdgesField == graphicsStatsEdgesField;
+        }
 
         public void Copy(ReportPBT3SettingsScreenOptions screenOptions)
         {
